Labels can only be left-aligned: the text always starts at its screen point (plus the pixel offset) and runs to the right. A name meant to sit centred over a point, or to end just left of a marker, needs its owner to measure the text and work out a negative offset. That measurement changes every frame once the 3D mode resizes the text. Labels should offer a choice of left, centred or right alignment against their point, also settable by name from scripts. The mouse-over area and a two-line label's second line must follow the chosen alignment.

Today `Refresh` places the game object at `normalizedScreenPosition` plus `offset` divided by the screen size. `screenRect` reports a rectangle whose left edge sits exactly there, and its comment says so: "left-aligned and vertically centred on its point". Nothing in the class lets the text extend to the left of that point. Owners work around this with the offset. The placemark code pushes its label right by half the image width, for example. That only works for left alignment, because the text width isn't known to the owner and, with `is3DActive`, changes with distance every frame.

I want a public `alignment` field using a small `LabelAlignment` enum (Left, Center, Right). It defaults to Left so every existing label looks the same. Scripts reach members through `ExposedMember`/`ExposedFunction`, and an enum field probably doesn't travel well through that layer. So I'll also add an exposed `SetAlignment(string)` taking "left", "center" (or "centre") or "right" in any case. An unknown or null name leaves the alignment as it is and writes a message to the console, in the same form `ChangeFont` uses for a font it can't load.

The geometry rests on one number per alignment: how much of the text width sits left of the point. That is 0 for Left, 0.5 for Center and 1 for Right. A private `AlignmentFactor` property returns it. Both the screen placement and `screenRect` subtract `width * factor` from the x coordinate, so the drawn text and the hit rectangle used for `onMouseOverDelegate` stay in step. The measuring code that `screenRect` already has moves into a private `MeasureText()` so both places share it rather than copying the `GUIStyle.CalcSize` set-up.

One ordering problem: `Refresh` currently sets the transform position before the 3D branch chooses the font size. The width depends on that font size, so the positioning has to move after the font-size block. For a Left label the factor is 0 and the result is what it is today. I skip measuring when the factor is 0 so the default path does no extra work. The mouse-over check already comes after this block, so it sees the final font size and text.

A two-line label (`additionalText` set) is a single GUIText. Shifting the whole block isn't enough by itself, because the shorter line would still hug the left side. I therefore also set the GUIText's own `alignment` to the matching `TextAlignment` each refresh. For Left that is `TextAlignment.Left`, probably the GUIText default, so existing labels should not change. `CalcSize` gives the width of the widest line, which is the width of the block, so the shift still lands right for two lines.

I considered solving this with the GUIText `anchor` instead, which would let Unity do the shift. But the class never sets an anchor today, and `screenRect` assumes the vertical centring it documents. Changing the anchor would risk moving every existing label vertically and drifting away from `screenRect`. Computing the shift in pixels keeps the vertical behaviour untouched and keeps one formula for both drawing and hit-testing.

An example: with `Screen.width` 1000, `normalizedScreenPosition.x` 0.5, `offset.x` 10 and a text 80 px wide, the current code puts the object at x 0.51. `screenRect` then spans pixels 510 to 590. Under the new lines a Left label gives exactly the same numbers. A Center label shifts by 40 px, so x becomes 0.5 + (10 − 40)/1000 = 0.47 and the rectangle spans 470 to 550, centred on 510. A Right label shifts by 80 px to 0.43, spanning 430 to 510, so the text ends at the offset point.

The 3D case works the same way. If distance makes `fontSize` 32 instead of 14, the measured width grows and a centred label stays centred without the owner doing anything. That is the main reason this belongs in the label rather than in its owners.

Besides the code, the `screenRect` comment must stop claiming left alignment, and the new field and function get short comments. Nothing callers use changes name or meaning. `offset` keeps meaning pixels right and up from the point, applied before the alignment shift. Constellations and placemarks never touch `alignment`, so they keep Left.

A test should check that, for a fixed font and text, `screenRect.x` for Center is half the width less than for Left, and for Right a full width less. It should check that the two-line case aligns the second line the same way. It should also check that `SetAlignment("CENTRE")` sets Center while `SetAlignment("middle")` and `SetAlignment(null)` leave the previous value and write to the console.

@@ -8,6 +8,16 @@
 	/// Called with the camera whose pass found the pointer over (or off) a label.
 	/// </summary>
 	public delegate void LabelMouseDelegate(Camera.Camera explorerCamera);
+
+	/// <summary>
+	/// Where a label's text lies against its screen point.
+	/// </summary>
+	public enum LabelAlignment
+	{
+		Left,
+		Center,
+		Right
+	}
 
 	/// <summary>
 	/// A text label on the screen at a viewport point (normalizedScreenPosition, z the depth along
@@ -40,6 +50,10 @@
 		[ExposedMember]
 		public bool is3DActive = false;
 		public bool updateManuallyOnly = false;
+		/// <summary>
+		/// Whether the text starts at, is centred on or ends at its screen point; Left by default.
+		/// </summary>
+		public LabelAlignment alignment = LabelAlignment.Left;
 
 		/// <summary>
 		/// World position (kilometres) of what the label names; its distance sizes the 3D text.
@@ -126,6 +140,32 @@
 			this._guiText.fontSize = size;
 		}
 
+		/// <summary>
+		/// Sets the alignment by name ("left", "center" or "right", in any case); an unknown name
+		/// leaves it as it is and is written to the console.
+		/// </summary>
+		[ExposedFunction]
+		public void SetAlignment(string alignmentName)
+		{
+			string name = alignmentName == null ? string.Empty : alignmentName.ToLowerInvariant();
+			switch (name)
+			{
+				case "left":
+					this.alignment = LabelAlignment.Left;
+					break;
+				case "center":
+				case "centre":
+					this.alignment = LabelAlignment.Center;
+					break;
+				case "right":
+					this.alignment = LabelAlignment.Right;
+					break;
+				default:
+					Console.Get().Write("Label '" + this.displayText + "': unknown alignment '" + alignmentName + "'", true);
+					break;
+			}
+		}
+
 		public void ManualUpdate(Camera.Camera explorerCamera)
 		{
 			this.manuallyDriven = true;
@@ -141,17 +181,15 @@
 		}
 
 		/// <summary>
-		/// The screen rectangle of the text in pixels (y up), left-aligned and vertically centred
-		/// on its point.
+		/// The screen rectangle of the text in pixels (y up), aligned on its point as alignment
+		/// says and vertically centred on it.
 		/// </summary>
 		public Rect screenRect
 		{
 			get
 			{
-				this.measureStyle.font = this._guiText.font;
-				this.measureStyle.fontSize = this._guiText.fontSize;
-				Vector2 size = this.measureStyle.CalcSize(new GUIContent(this._guiText.text));
-				float x = this.normalizedScreenPosition.x * Screen.width + this.offset.x;
+				Vector2 size = this.MeasureText();
+				float x = this.normalizedScreenPosition.x * Screen.width + this.offset.x - size.x * this.AlignmentFactor;
 				float y = this.normalizedScreenPosition.y * Screen.height + this.offset.y;
 				return new Rect(x, y - size.y * 0.5f, size.x, size.y);
 			}
@@ -176,10 +214,6 @@
 			}
 
 			this._guiText.text = text;
-			this.gameObject.transform.position = new Vector3(
-				this.normalizedScreenPosition.x + this.offset.x / Screen.width,
-				this.normalizedScreenPosition.y + this.offset.y / Screen.height,
-				0f);
 
 			if (this.is3DActive)
 			{
@@ -193,10 +227,54 @@
 				this._guiText.fontSize = this.baseFontSize;
 			}
 
+			switch (this.alignment)
+			{
+				case LabelAlignment.Center:
+					this._guiText.alignment = TextAlignment.Center;
+					break;
+				case LabelAlignment.Right:
+					this._guiText.alignment = TextAlignment.Right;
+					break;
+				default:
+					this._guiText.alignment = TextAlignment.Left;
+					break;
+			}
+			float shift = this.AlignmentFactor > 0f ? this.MeasureText().x * this.AlignmentFactor : 0f;
+			this.gameObject.transform.position = new Vector3(
+				this.normalizedScreenPosition.x + (this.offset.x - shift) / Screen.width,
+				this.normalizedScreenPosition.y + this.offset.y / Screen.height,
+				0f);
+
 			if (this.onMouseOverDelegate != null && this.screenRect.Contains(new Vector2(Input.mousePosition.x, Input.mousePosition.y)))
 			{
 				this.onMouseOverDelegate(explorerCamera);
 			}
+		}
+
+		/// <summary>
+		/// The share of the text width that lies left of the screen point.
+		/// </summary>
+		private float AlignmentFactor
+		{
+			get
+			{
+				switch (this.alignment)
+				{
+					case LabelAlignment.Center:
+						return 0.5f;
+					case LabelAlignment.Right:
+						return 1.0f;
+					default:
+						return 0.0f;
+				}
+			}
+		}
+
+		private Vector2 MeasureText()
+		{
+			this.measureStyle.font = this._guiText.font;
+			this.measureStyle.fontSize = this._guiText.fontSize;
+			return this.measureStyle.CalcSize(new GUIContent(this._guiText.text));
 		}
 
 		protected override void Dispose(bool disposing)
